The analysis of a fitted minimum reports one standard error per parameter, but says nothing usable about how the parameters vary together. Anyone who needs the uncertainty of a quantity computed from several fitted parameters must work from the raw covariance matrix, and nothing warns that this matrix still lacks the residual scaling that the standard errors already contain.

The analysis should offer the correlation between any two parameters, and the standard error of a derived quantity given its derivatives. Meaningless values should come back undefined, as they do for the errors today. Existing results must not change.

The analysis object takes a covariance matrix, a sum of squares and a number of degrees of freedom, and condenses them into one standard error per parameter. It does so by walking the diagonal: each entry is multiplied by the sum, divided by the degrees of freedom, and the square root is taken. The off-diagonal entries play no part in that calculation. They leave the object only through the raw matrix.

That is enough when each parameter is read by itself, but fitted parameters are rarely independent. A caller who wants the uncertainty of a difference or a ratio of two of them has to reach for the matrix, and there is a trap in it. The matrix that CovarianceMatrix returns is the one passed to the constructor, without the factor of sum over degrees of freedom that Errors contains. Nothing at the property says so. A caller who propagates an error by hand can easily end up with a number on a different scale from the errors beside it.

A small case shows the size of the problem. Take two parameters with 0.5 on the diagonal and 0.4 off it, a sum of 14 and 7 degrees of freedom. The present code gives each parameter the square root of 0.5 times 14 over 7, which is 1. Combining the two errors in quadrature makes the difference of the parameters uncertain by about 1.41. Using the raw matrix correctly but forgetting the factor gives the square root of 0.2, about 0.45. The right answer is the square root of 0.2 times 2, about 0.63, and neither shortcut reaches it.

So I want the analysis to answer two questions itself: how strongly two parameters are correlated, and what the standard error of a derived quantity is. Both rest on the same matrix, and the second needs the same scaling as Errors, so the Analysis class is the natural home. For the example, Correlations[0, 1] gives 0.4 over 0.5, which is 0.8, and PropagateError with derivatives 1 and -1 gives about 0.63.

One alternative is to scale the matrix that CovarianceMatrix hands out. That would make hand calculations simpler, but it silently changes the numbers for anyone who already applies the factor. I prefer to leave the returned matrix alone and state on the property that the factor is still missing, together with the two members that apply it.

The scaling and the rule for undefined values should exist only once. Today they sit inside the constructor's loop, so I move them into ToStandardError, which both the loop and PropagateError use. The arithmetic keeps its order, variance times sum divided by degrees of freedom, and so does the test for negative, NaN and infinite squares. Errors therefore gives the same results as before. The helper reads the sum and the degrees of freedom from the fields, and the constructor assigns those before the loop begins.

The correlations behave differently from the errors in one useful way: the residual factor cancels between numerator and denominator. With zero degrees of freedom and a sum of 14, every standard error in the example is undefined, because the division yields infinity. The correlation of 0.8 is still meaningful, since it describes the shape of the minimum and not the noise level. I therefore compute it from the unscaled matrix and say in its comment that it can be defined where Errors is not.

The denominator needs care. Taking the root of the product of the two diagonal entries would let two negative variances cancel: -0.5 and -0.5 with 0.4 between them would come out as a respectable 0.8. Taking the root of each entry separately turns a negative one into NaN, and the check on the scale then yields DoubleEx.Undefined. The same check catches a zero variance. It also catches an infinite one, which would otherwise make a finite covariance look like a correlation of exactly zero.

Rounding is the other concern. A matrix obtained numerically can put a coefficient a hair beyond 1 for strongly coupled parameters, and discarding that value would hide exactly the case a user most wants to see. I limit an excess of up to 1e-9 to plus or minus 1. Anything further out, such as 1.2, cannot come from a valid covariance matrix and becomes undefined. The diagonal is set to exactly 1 when its variance is usable, so that rounding in the roots does not show there.

For the derived quantity, the caller passes the derivative with respect to each parameter, and the method sums derivative times covariance times derivative over all pairs. I take derivatives instead of a function to differentiate, because a numerical derivative needs step lengths for the quantity, and the analysis does not hold any. A simple sum or difference only needs ones and minus ones, and a caller with a more complicated formula can supply its derivatives at the fitted point.

Parameters with a zero derivative are skipped entirely. Multiplying zero by an infinite or NaN covariance would give NaN, and an unrelated, badly determined parameter would then spoil the answer. Where a parameter does take part and its variance is negative, the result is undefined straight away. Without that, variances of -1 and 4 with derivatives of 1 each would add up to a plausible 3, although the point is no minimum in the first parameter.

A derivative array of the wrong length is a plain programming mistake, so it raises an ArgumentException. Returning an undefined value there would blur a caller's error with a poor fit. Rounding can still push the total variance of a nearly cancelling combination slightly below zero, and the shared rule reports that as undefined, which I accept because the method then has no reliable figure to give.

The coefficients need a read-only holder, and a small matrix class with a two-index indexer follows the pattern of DoubleExArray. They are computed in the constructor, like the errors. This means the constructor now reads every entry of the matrix and not only the diagonal, so it relies on the matrix being square. That is what a covariance calculation should produce, though it is worth checking in the calculator. The opening comment and the returns text of AnalyseMinimum should mention the wider result too.

Tests should pin the example: errors of 1 and 1, a correlation of 0.8, and about 0.63 for the difference and 1.90 for the sum. A derivative array with a single 1 should reproduce that parameter's entry in Errors when its variance is positive. Zero degrees of freedom should leave the correlation at 0.8 while the errors are undefined. I would add negative variances, a coefficient just over 1, one well over 1, an infinite variance whose derivative is zero, and an array of the wrong length.

@@ -2,7 +2,8 @@
  * Evaluates a fitted parameter set of a least-squares problem. SummedFunction turns the residual
  * vector into its sum of squares, and the covariance calculator works on that sum with the given
  * step lengths. AnalyseMinimum combines the covariance matrix, the sum and the degrees of freedom
- * into an Analysis with one standard error per parameter.
+ * into an Analysis with one standard error per parameter, the correlations between the parameters
+ * and the standard error of quantities derived from them.
  */
 using System;
 
@@ -58,7 +59,7 @@
 		/// Analyses how well the parameters mimize the sum of square deviations.
 		/// </summary>
 		/// <param name="parameters"></param>
-		/// <returns></returns>
+		/// <returns>The errors and correlations of the parameters and the figures behind them.</returns>
 		public Analysis AnalyseMinimum(double[] parameters)
 		{
 			double[][] covMat = covarianceCalculator.calculateCovarianceMatrix(parameters);
@@ -80,6 +81,7 @@
 			private double sqErrSum;
 			private int nDF;
 			private DoubleExArray errorsArray;
+			private DoubleExMatrix correlations;
 
 			internal Analysis(double[][] covMat, double sqErrSum, int nDF)
 			{
@@ -90,39 +92,113 @@
 				DoubleEx[] errors = new DoubleEx[covMat.Length];
 				for(int i = 0; i < errors.Length; i++)
 				{
-					// The standard error is sqrt(covariance diagonal * sqErrSum / nDF); for
-					// example, 0.5 * 14 / 7 = 1 gives 1. Negative, NaN or infinite squares, such
-					// as those from an nDF of zero, become DoubleEx.Undefined.
-					double squareError = covMat[i][i] * sqErrSum / nDF;
-					if( squareError < 0 || Double.IsNaN( squareError) || Double.IsInfinity(squareError))
+					errors[i] = ToStandardError(covMat[i][i]);
+				}
+
+				errorsArray = new DoubleExArray( errors );
+
+				DoubleEx[,] coefficients = new DoubleEx[covMat.Length, covMat.Length];
+				for(int i = 0; i < covMat.Length; i++)
+				{
+					for(int j = 0; j < covMat.Length; j++)
+						coefficients[i, j] = CalculateCorrelation(i, j);
+				}
+
+				correlations = new DoubleExMatrix( coefficients );
+			}
+
+			/// <summary>
+			/// The covariance matrix as calculated, not yet multiplied by SquareErrSum / NDF. Errors
+			/// and PropagateError apply that factor themselves.
+			/// </summary>
+			public double[][] CovarianceMatrix
+			{
+				get{return covMat;}
+			}
+
+			public int NDF
+			{
+				get{return nDF;}
+			}
+
+			public double SquareErrSum
+			{
+				get{return sqErrSum;}
+			}
+
+			public DoubleExArray Errors
+			{
+				get{return errorsArray;}
+			}
+
+			/// <summary>
+			/// Correlation coefficients between the parameters. They do not depend on the residual
+			/// sum or the degrees of freedom, so they can be defined where Errors is not.
+			/// </summary>
+			public DoubleExMatrix Correlations
+			{
+				get{return correlations;}
+			}
+
+			/// <summary>
+			/// Standard error of a quantity computed from the parameters, correlations included.
+			/// </summary>
+			/// <param name="gradient">Derivative of the quantity by each parameter.</param>
+			public DoubleEx PropagateError(double[] gradient)
+			{
+				if( gradient.Length != covMat.Length )
+					throw new ArgumentException( "One derivative per parameter is required.", "gradient" );
+
+				double variance = 0;
+				for( int i = 0; i < gradient.Length; i++ )
+				{
+					// A parameter that the quantity does not depend on must not spoil the result.
+					if( gradient[i] == 0 )
+						continue;
+
+					// The point is no minimum in this parameter.
+					if( covMat[i][i] < 0 )
+						return DoubleEx.Undefined;
+
+					for( int j = 0; j < gradient.Length; j++ )
 					{
-						errors[i] = DoubleEx.Undefined;
+						if( gradient[j] != 0 )
+							variance += gradient[i] * covMat[i][j] * gradient[j];
 					}
-					else
-						errors[i] = (DoubleEx)Math.Sqrt(squareError);
-				}
-
-				errorsArray = new DoubleExArray( errors );
-			}
-
-			public double[][] CovarianceMatrix
-			{
-				get{return covMat;}
-			}
-
-			public int NDF
-			{
-				get{return nDF;}
-			}
-
-			public double SquareErrSum
-			{
-				get{return sqErrSum;}
-			}
-
-			public DoubleExArray Errors
-			{
-				get{return errorsArray;}
+				}
+
+				return ToStandardError(variance);
+			}
+
+			private DoubleEx ToStandardError(double variance)
+			{
+				// The standard error is sqrt(variance * sqErrSum / nDF); for example,
+				// 0.5 * 14 / 7 = 1 gives 1. Negative, NaN or infinite squares, such as those
+				// from an nDF of zero, become DoubleEx.Undefined.
+				double squareError = variance * sqErrSum / nDF;
+				if( squareError < 0 || Double.IsNaN(squareError) || Double.IsInfinity(squareError) )
+					return DoubleEx.Undefined;
+
+				return (DoubleEx)Math.Sqrt(squareError);
+			}
+
+			private DoubleEx CalculateCorrelation(int i, int j)
+			{
+				// Separate roots, so that two negative variances do not cancel each other.
+				double scale = Math.Sqrt(covMat[i][i]) * Math.Sqrt(covMat[j][j]);
+				if( !(scale > 0) || Double.IsInfinity(scale) )
+					return DoubleEx.Undefined;
+
+				if( i == j )
+					return (DoubleEx)1.0;
+
+				// Rounding may push a coefficient slightly past 1; more than that is no correlation.
+				const double tolerance = 1e-9;
+				double coefficient = covMat[i][j] / scale;
+				if( !(Math.Abs(coefficient) <= 1 + tolerance) )
+					return DoubleEx.Undefined;
+
+				return (DoubleEx)Math.Max(-1.0, Math.Min(1.0, coefficient));
 			}
 		}
 
@@ -138,6 +214,21 @@
 			public DoubleEx this[int index]
 			{
 				get {return values[index];}
+			}
+		}
+
+		public class DoubleExMatrix
+		{
+			DoubleEx[,] values;
+
+			internal DoubleExMatrix( DoubleEx[,] values )
+			{
+				this.values = values;
+			}
+
+			public DoubleEx this[int row, int column]
+			{
+				get {return values[row, column];}
 			}
 		}
 	}
